The star card window can only present as many cards as it has card animators, which is three. When an operation hands a player more than that, setting up the fourth card runs past the end of the animator array, so the animation never gets to play properly. Please make the window present any number of received cards, three at a time, each group getting the full appear, hold and hide sequence before the next one. A group must not count as finished while one of its cards has yet to start. The operation should end only after the last group; three cards or fewer should look as they do now.

The window owns a fixed array of three card animators, but the number of cards it handles comes from the parsed parameters. ParseParam fills GetStarCardInstanceLists and then loops over its whole Count, calling SetCardInfo on CardAnimator[i] for each entry. Nothing in that loop compares i with the length of the array. As long as an operation grants three cards or fewer the two numbers agree, and beyond that they do not.

Take five received cards. Under the present lines the loop handles indexes 0, 1 and 2, and at i = 3 it reads CardAnimator[3] from an array of length 3, which throws an IndexOutOfRangeException out of ParseParam. The same assumption sits in the step methods: both conditions and the hide step run up to GetStarCardInstanceLists.Count and index the animator array with it. Bounding only the setup loop would therefore just move the failure a little further on.

One way out is to clamp everything to three and ignore the rest. That stops the exception, but the player then receives cards the window never shows, which is worse than it sounds in a window whose whole purpose is to show them. Another way is to create more animators on demand. The cards are laid out as one row by Reposition, so a longer row would probably run off the edges of the screen sooner or later, and some upper limit would be needed again.

Showing the cards in groups avoids both problems. The existing sequence of get, hold and hide already describes how one row of cards comes and goes, and it ends with the row hidden, which is a natural point to bring in the next row. So I keep the three steps registered exactly as they are and play them once per group, with the group size taken from CardAnimator.Length rather than from a second number that could drift away from the array.

The state needed for this is small. GroupStartIdx says where in the card list the current group begins, and GetGroupCardCount returns the smaller of the animator count and the cards left from that index. Every place that used the full list count to index animators uses the group count instead. The list itself stays whole, so I do not have to consume or copy it while playing.

SetCardInfo also takes Params[0], and later groups are set up long after ParseParam has returned. I store that value in CardInfoFirstParam instead of holding on to the Params list, because I cannot assume the caller leaves the list untouched for the length of an animation. The present loop reads Params[0] only when there is at least one card, and I keep it that way with a check on the count, so an empty grant does not gain a new way to fail.

The switch between groups belongs in UpdateStep, at the point where FlowContorl.UpdateStep() returns false. Today that result leads straight to OnEndAnim and to hiding the window. With the new lines it first asks HasNextGroup; if there is one, PlayNextGroup moves the start index forward, sets the card info and plays the steps again, and the method returns. OnEndAnim is therefore reached once, after the last group, which matters because whatever waits for the operation to end should not be released while cards are still to come.

With the five cards again, the first group starts at 0 and has min(3, 5) = 3 cards. When its steps end, 0 + 3 < 5 holds, so the start index becomes 3 and the group count is min(3, 5 - 3) = 2. Entries 3 and 4 of the list go to animators 0 and 1, and the hide delays for them are 0 and 0.25 seconds. When that group ends, 3 + 3 < 5 is false, and the window finishes as it does today.

With exactly three cards the group count is 3 and 0 + 3 < 3 is false, so there is a single group and the end is reached directly. Six cards are the other boundary worth looking at: the first group leads to a second one because 3 < 6, and the second ends the operation because 6 < 6 is false. The strict comparison is what prevents an empty third group from playing a pointless hold. An empty list gives a count of 0 and no next group.

Reusing the animators brings one hazard that a single group hides. The get and hide conditions ask each animator whether its animation is done, but cards after the first are started by delayed commands. In a second group an animator whose command is still waiting may well go on reporting the finished state from the group before. If the first card were done before the others had begun, the step could pass early and cards would be hidden without having been shown.

To close that, both conditions return false while _DelayCommandShowCards still holds commands. Each command is removed when its animation is started, so an empty list means every card of the group has been set going, and only then is the animators' own answer worth asking for. With no cards there are no commands, so that case still passes at once. I prefer this to resetting the animators, since I would have to rely on a method of theirs that nothing here calls.

Two things outside these lines still have to be checked. The step controller must accept being played again from the frame in which it reported its end; it probably does, since a window like this is presumably shown more than once over a game. The animators must also clear their done state when StartAni_Get and StartAni_Hide are called, which repeated use of the window probably requires already.

A longer grant now takes longer to present, because each group has its own one-second hold. That is the intended cost: the hold is what lets a player read the cards, and shortening it for later groups would favour the first three for no good reason. Nothing about the spacing between cards or the order of the list changes, so cards still appear in the order in which they were parsed.

A test should pin down the group boundaries: 0, 1, 3, 4, 6 and 7 cards giving 1, 1, 1, 2, 2 and 3 runs of the steps, with OnEndAnim reached only after the last. It should also verify that the fourth card's instance ends up on the first animator with the same first parameter as the others. Finally, a case in which an animator still reports done while its command is pending should show that the step keeps waiting.

@@ -3,8 +3,9 @@
  * three hidden card animators and registers three steps: start the get animations and wait until
  * all finish, wait one second, then start the hide animations and wait until all finish. Each card
  * starts 0.25 seconds after the one before it, through a list of delayed commands that Update
- * ticks before advancing the steps. When the step controller's UpdateStep returns false, the
- * window ends the operation and hides itself.
+ * ticks before advancing the steps. The cards are shown in groups of at most three, and the steps
+ * play once per group. When the step controller's UpdateStep returns false, the window starts the
+ * next group, or ends the operation and hides itself when no group is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     protected Transform Scaler;
     /// <summary>
-    /// Three animators are created, so the parsed card list is indexed up to three entries.
+    /// Three animators are created, so at most three cards are on screen at a time. A longer card
+    /// list is split into groups of this length, and every group reuses the same animators.
     /// </summary>
     protected UIComponent_GameOperation_GetStarCardWindow_CardAnimator[] CardAnimator
         = new UIComponent_GameOperation_GetStarCardWindow_CardAnimator[3];
@@ -27,6 +29,17 @@
     //==============
     //		public 
     protected List<long>    GetStarCardInstanceLists = new List<long>();
+    
+    //==============
+    //		for card group
+    /// <summary>
+    /// Index in GetStarCardInstanceLists of the first card of the group being shown.
+    /// </summary>
+    private int     GroupStartIdx = 0;
+    /// <summary>
+    /// First operation parameter. It is kept because SetCardInfo needs it again for later groups.
+    /// </summary>
+    private long    CardInfoFirstParam = 0;
     
     //=================
     // CreatFunction
@@ -56,10 +69,40 @@
         // positioned and animated.
         common.logic.game.GameOperationParam.ParseParam_GET_STARTCARD( Params, ref WhoID, ref GetStarCardInstanceLists );
         
-        for (int i=0; i<GetStarCardInstanceLists.Count; i++) {            
+        if (GetStarCardInstanceLists.Count > 0) {
+            CardInfoFirstParam = Params[0];
+        }
+        SetupCardGroup(0);
+    }
+    
+    //==============
+    //		for card group
+    private void SetupCardGroup( int startidx ) {
+        GroupStartIdx = startidx;
+        
+        int GroupCount = GetGroupCardCount();
+        for (int i = 0; i < GroupCount; i++) {
             // 카드 셀을 세팅
-            CardAnimator[i].SetCardInfo( Params[0], GetStarCardInstanceLists[i] );
-        }       
+            CardAnimator[i].SetCardInfo( CardInfoFirstParam, GetStarCardInstanceLists[GroupStartIdx + i] );
+        }
+    }
+    
+    /// <summary>
+    /// Number of cards in the current group. Only the last group can be shorter than the number of
+    /// animators. With 5 cards the groups have 3 and 2 cards.
+    /// </summary>
+    private int GetGroupCardCount() {
+        return Mathf.Min(CardAnimator.Length, GetStarCardInstanceLists.Count - GroupStartIdx);
+    }
+    
+    private bool HasNextGroup() {
+        return (GroupStartIdx + CardAnimator.Length < GetStarCardInstanceLists.Count);
+    }
+    
+    private void PlayNextGroup() {
+        SetupCardGroup(GroupStartIdx + CardAnimator.Length);
+        // The same steps are played again from the start, now for the new group.
+        FlowContorl.PlaySteps(null, false);
     }
     
     //==============
@@ -140,42 +183,58 @@
     }
     
     private void DoStep_PlayGetAni() {
-        Reposition(GetStarCardInstanceLists.Count);
-        StartCardAnim_Get(GetStarCardInstanceLists.Count); 
-    }
-    
-    /// <summary>
-    /// Returns false at the first card still animating. With zero cards, the count 0 equals 0 and
-    /// the step passes immediately.
+        int GroupCount = GetGroupCardCount();
+        Reposition(GroupCount);
+        StartCardAnim_Get(GroupCount);
+    }
+    
+    /// <summary>
+    /// True while a card of the current group has not started its animation yet. Such a card may
+    /// still report the finished animation of the group before it.
+    /// </summary>
+    private bool HasPendingCardCommand() {
+        return (_DelayCommandShowCards.Count > 0);
+    }
+    
+    /// <summary>
+    /// Returns false while a card waits for its start, and at the first card still animating. With
+    /// zero cards nothing is pending, the count 0 equals 0 and the step passes immediately.
     /// </summary>
     private bool CheckCondition_PlayGetAni() {
+        if (HasPendingCardCommand()) { return false; }
+        
         int count = 0;
-        for (int i=0; i<GetStarCardInstanceLists.Count; i++) {
+        int GroupCount = GetGroupCardCount();
+        for (int i = 0; i < GroupCount; i++) {
             if (CardAnimator[i].IsAniDone_Get()) {
                 count++;
             } else {
                 return false;
             }
         }
-        return (count == GetStarCardInstanceLists.Count);
+        return (count == GroupCount);
     }
     
     private void DoStep_PlayHideAni() {
-        for (int i = 0; i < GetStarCardInstanceLists.Count; i++) {
+        int GroupCount = GetGroupCardCount();
+        for (int i = 0; i < GroupCount; i++) {
             // Hide delays are 0, 0.25 and 0.5 seconds for three cards, matching the get order.
             AddNewDelayHideCardCommand(0.25f * i, i);
         }
     }
     private bool CheckCondition_PlayHideAni() {
+        if (HasPendingCardCommand()) { return false; }
+        
         int count = 0;
-        for (int i = 0; i < GetStarCardInstanceLists.Count; i++) {
+        int GroupCount = GetGroupCardCount();
+        for (int i = 0; i < GroupCount; i++) {
             if (CardAnimator[i].IsAniDone_Hide()) {
                 count++;
             } else {
                 return false;
             }
         }
-        return (count == GetStarCardInstanceLists.Count);
+        return (count == GroupCount);
     }
     
     private void StartCardAnim_Get( int givencardcount ) {
@@ -190,6 +249,11 @@
         // Delayed commands are ticked first, so a card activated this frame is already counted by
         // the step conditions.
         if (!FlowContorl.UpdateStep()) {
+            // The operation ends only after the last group has been hidden.
+            if (HasNextGroup()) {
+                PlayNextGroup();
+                return;
+            }
             OnEndAnim();
             AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID);
         }
